The guards do not all take the same forms. The null and empty checks can be made to depend on a leading condition, but the decimal checks, Null, IsIp and IsJson cannot, and the last three accept only a ready-made message. Where NotNull and NotNullAndEmpty do take a message callback, they run it even when the value passes. Every guard should accept a string or a callback, with or without a leading condition, and a callback should run only when its check fails. Existing calls must keep compiling, with the same exceptions and messages for failing values.

The header comment already admits the awkward part. Callback overloads are meant to build their message only when throwing, and then it makes an exception for NotNull and NotNullAndEmpty, which call the supplier whenever the condition is true. That exception is the wrong way round, because these are the guards a caller would expect to be cheapest on the success path. I want the exception gone from the behaviour, so that it can also go from the comment.

The cause is easy to find. In the conditional supplier overload of NotNull, messageSupplier() is an argument to ValidationUtil.RequireNotNull, so C# evaluates it before RequireNotNull looks at obj. NotNullAndEmpty has the same shape with RequireNotEmpty. Passing a callback therefore gains nothing over passing a finished string once the condition holds. Worse, a callback that itself throws makes the guard fail for a perfectly good value.

This matters in practice. CacheDataProvider calls NotNull with a condition, a payMode and a callback that concatenates localised text around a payment sign. With errorNotFound true and a payMode that exists, all of that text is put together and thrown away. With the new lines the condition is still true, obj == null is false, and the callback is never touched. With a null payMode, the callback runs once and RequireNotNull receives the same message as before.

For NotNull the remedy is a null test next to the condition. I keep the call to ValidationUtil.RequireNotNull and do not throw from here, because that method owns the exception type and the fallback text used for a null message. The test only decides whether there is any point in asking for the message. The comment above it has to change as well, since it describes the eager behaviour.

NotNullAndEmpty needs more care, because emptiness is a rule and not a single comparison. A null, a string that is empty or only whitespace, and a sequence without a first item are rejected, while any other object passes. I put that rule into a small private method, IsNullOrEmpty, and call RequireNotEmpty only when it says yes. For "A1" the present lines call the supplier and then accept the value, whereas the new lines stop at IsNullOrEmpty returning false. For a string of two spaces both versions call the supplier and reach RequireNotEmpty, and for 0 the new method returns false, so zero still passes.

The cost of this is that the rule now exists twice. I considered calling RequireNotEmpty first and catching its exception to fetch the message, but using an exception to answer a question is clumsy and leans on details that belong to ValidationUtil. Changing ValidationUtil to take a callback would be the tidiest arrangement, but it reaches beyond this class. A short comment on the helper says that the two rules must agree, which is what a later maintainer needs to know.

Sequences deserve a thought. The helper asks for the first item only and stops there, so a long list is not walked. A sequence with items is looked at once, here, and RequireNotEmpty is not called for it. An empty sequence is looked at twice, once here and once in RequireNotEmpty, and only on the way to a failure. A source that refuses a second enumeration would be a problem in that one case, but such a source is probably not what anyone hands to a guard. The foreach disposes of the enumerator, which a bare MoveNext call would leave to me. IEnumerable in its non-generic form needs System.Collections, so that import comes in.

The second half of the need is the uneven set of overloads. NotNegative, Zero, NotZero, GreaterThanZero and GreaterThanOrEqualZero each take a value and either kind of message, but no condition. A caller who wants an amount checked only in some mode has to wrap the guard in an if, while the same caller can pass that mode straight to NotNull. I give each of the five a conditional string form and a conditional callback form that repeat the trigger of their unconditional siblings exactly.

Keeping those triggers identical is the main thing to get right, since the comparisons differ by one character. NotNegative and GreaterThanOrEqualZero trigger on value < 0, GreaterThanZero on value <= 0, Zero on value != 0 and NotZero on value == 0. So GreaterThanZero(true, 0m, "m") throws, NotNegative(true, 0m, "m") does not, and either with false as the first argument does nothing whatever the amount is. Each new body is a plain if around RaiseException, which is how the conditional True overloads already read.

Null currently throws ServiceException by itself, although the header says it goes through RaiseException. I route it there, which makes the header true, and let it gain the callback form and both conditional forms. Null(x, "m") with a non-null x still raises ServiceException carrying "m", and with a null x it still returns. The summary on RaiseException lists the guards that use it, so Null has to be named there too.

IsIp and IsJson get the same three forms. IsIp still hands the format question to GlobalUtils.IsIp. The shape test in IsJson would otherwise be copied into four methods, so its body becomes a private predicate, HasJsonShape, and the public methods negate it. The test itself is untouched: " [1,2] " and "{x}" pass, "{]" throws, and text for which IsNotNullAndEmpty is false fails. I deliberately do not turn it into a real parse, since that would reject text which is accepted today and is a separate decision.

For overload resolution, the conditional forms all take three arguments, so they cannot compete with the two-argument calls in the program, such as the IsIp call in OsdHelper with a string message. The one theoretical snag is a call to Null, IsIp or IsJson with a bare null literal as its message, which would become ambiguous between string and Func<string>. NotNull already has that property, and a guard without any message is probably not something the program contains, but it is worth a search before merging.

Two differences can be noticed by callers of the null and empty guards. A callback with a side effect no longer runs for a passing value, and a null callback, which today fails with a NullReferenceException whenever the condition is true, goes unnoticed until the value is bad. Both follow from what a callback is for. The condition does not protect the evaluation of the other arguments, though: an expression that dereferences a null order is still evaluated before the guard is entered. A caller with that situation still needs an if.

Tests should count callback invocations. For NotNull and NotNullAndEmpty I would pin zero calls for a good value, zero for a false condition, and a failure carrying the callback's text for null and, for NotNullAndEmpty alone, for a blank string and for an empty list. For the decimal guards, a table of −0.01, 0 and 0.01 against each method, with the condition true and false, would catch a swapped comparison. For Null, IsIp and IsJson it is enough to show that all four forms agree on one good and one bad input, and that a bad input raises ServiceException.

@@ -1,11 +1,12 @@
 /*
  * Guard methods that throw when a check fails. The null and empty checks go through ValidationUtil
  * and throw ValidationException; Null, True, the decimal sign checks, IsIp and IsJson throw
- * ServiceException through RaiseException. Overloads with a leading condition skip the check when
- * it is false. Func<string> overloads build the message only when throwing, except NotNull and
- * NotNullAndEmpty, which call the supplier whenever condition is true, even if obj then passes.
+ * ServiceException through RaiseException. Every check takes its message as a string or as a
+ * Func<string>, each with or without a leading condition; when the condition is false the check
+ * is skipped. A supplier is called only when its check has failed.
  */
 using System;
+using System.Collections;
 using MiveDor.Cashier.Infrastructure.ExceptionHandling;
 using MiveDor.Cashier.Infrastructure.Extensions;
 using MiveDor.Cashier.Infrastructure.Global;
@@ -58,9 +59,9 @@
         /// <param name="messageSupplier">返回的消息提示的回调方法</param>
         public static void NotNull(bool condition, object obj, Func<string> messageSupplier)
         {
-            // messageSupplier() runs before RequireNotNull sees obj, so the message is built even
-            // for a non-null obj. A supplier that throws makes the assert fail whatever obj is.
-            if (condition)
+            // obj is tested here first, so the supplier runs only for a null obj. The throw itself
+            // stays in RequireNotNull.
+            if (condition && obj == null)
                 ValidationUtil.RequireNotNull(obj, messageSupplier());
         }
 
@@ -83,7 +84,7 @@
         /// <param name="messageSupplier">返回的消息提示的回调方法</param>
         public static void NotNullAndEmpty(object obj, Func<string> messageSupplier)
         {
-            // Passes condition true, so the supplier is always evaluated.
+            // Passes condition true; the supplier is called only if obj is null or empty.
             NotNullAndEmpty(true, obj, messageSupplier);
         }
         /// <summary>
@@ -109,9 +110,9 @@
         /// <param name="messageSupplier">返回的消息提示的回调方法</param>
         public static void NotNullAndEmpty(bool condition, object obj, Func<string> messageSupplier)
         {
-            // As in NotNull, the supplier is called before the value is tested, whether or not the
-            // value is empty.
-            if (condition)
+            // As in NotNull, the value is tested first, so the supplier runs only for a null or
+            // empty value.
+            if (condition && IsNullOrEmpty(obj))
                 ValidationUtil.RequireNotEmpty(obj, messageSupplier());
         }
 
@@ -123,10 +124,41 @@
         public static void Null(object obj, string message)
         {
 
-            // The opposite of NotNull, with no condition or supplier overload. It throws
-            // ServiceException rather than ValidationException.
-            if (obj != null)
-                throw new ServiceException(message);
+            // The opposite of NotNull, but it throws ServiceException rather than
+            // ValidationException.
+            RaiseException(obj != null, message);
+        }
+        /// <summary>
+        /// 断言参数是否为Null，不为Null则抛出Exception
+        /// </summary>
+        /// <param name="obj">输入参数</param>
+        /// <param name="messageSupplier">返回的消息提示的回调方法</param>
+        public static void Null(object obj, Func<string> messageSupplier)
+        {
+            RaiseException(obj != null, messageSupplier);
+        }
+        /// <summary>
+        /// 断言参数是否为Null，不为Null则抛出Exception
+        /// </summary>
+        /// <param name="condition">绑定条件</param>
+        /// <param name="obj">输入参数</param>
+        /// <param name="message">返回的消息提示</param>
+        public static void Null(bool condition, object obj, string message)
+        {
+            // When condition is false, obj is not examined and a non-null obj passes.
+            if (condition)
+                RaiseException(obj != null, message);
+        }
+        /// <summary>
+        /// 断言参数是否为Null，不为Null则抛出Exception
+        /// </summary>
+        /// <param name="condition">绑定条件</param>
+        /// <param name="obj">输入参数</param>
+        /// <param name="messageSupplier">返回的消息提示的回调方法</param>
+        public static void Null(bool condition, object obj, Func<string> messageSupplier)
+        {
+            if (condition)
+                RaiseException(obj != null, messageSupplier);
 
         }
 
@@ -202,6 +234,29 @@
             // Same trigger as the string overload; the supplier runs only for negative values.
             RaiseException(value < 0, messageSupplier);
         }
+        /// <summary>
+        /// 断言一个decimal参数是否不为负数，如果为负数则抛出Exception
+        /// </summary>
+        /// <param name="condition">绑定条件</param>
+        /// <param name="value">用于断言的decimal参数</param>
+        /// <param name="message">返回的消息提示</param>
+        public static void NotNegative(bool condition, decimal value, string message)
+        {
+            // When condition is false, a negative value passes.
+            if (condition)
+                RaiseException(value < 0, message);
+        }
+        /// <summary>
+        /// 断言一个decimal参数是否不为负数，如果为负数则抛出Exception
+        /// </summary>
+        /// <param name="condition">绑定条件</param>
+        /// <param name="value">用于断言的decimal参数</param>
+        /// <param name="messageSupplier">返回的消息提示的回调方法</param>
+        public static void NotNegative(bool condition, decimal value, Func<string> messageSupplier)
+        {
+            if (condition)
+                RaiseException(value < 0, messageSupplier);
+        }
 
         /// <summary>
         /// 断言一个decimal参数是否等于零，如果不等于零则抛出Exception
@@ -222,6 +277,28 @@
         {
             RaiseException(value != 0, messageSupplier);
         }
+        /// <summary>
+        /// 断言一个decimal参数是否等于零，如果不等于零则抛出Exception
+        /// </summary>
+        /// <param name="condition">绑定条件</param>
+        /// <param name="value">用于断言的decimal参数</param>
+        /// <param name="message">返回的消息提示</param>
+        public static void Zero(bool condition, decimal value, string message)
+        {
+            if (condition)
+                RaiseException(value != 0, message);
+        }
+        /// <summary>
+        /// 断言一个decimal参数是否等于零，如果不等于零则抛出Exception
+        /// </summary>
+        /// <param name="condition">绑定条件</param>
+        /// <param name="value">用于断言的decimal参数</param>
+        /// <param name="messageSupplier">返回的消息提示的回调方法</param>
+        public static void Zero(bool condition, decimal value, Func<string> messageSupplier)
+        {
+            if (condition)
+                RaiseException(value != 0, messageSupplier);
+        }
 
         /// <summary>
         /// 断言一个decimal参数是否不等于零，如果等于零则抛出Exception
@@ -242,6 +319,28 @@
         public static void NotZero(decimal value, Func<string> messageSupplier)
         {
             RaiseException(value == 0, messageSupplier);
+        }
+        /// <summary>
+        /// 断言一个decimal参数是否不等于零，如果等于零则抛出Exception
+        /// </summary>
+        /// <param name="condition">绑定条件</param>
+        /// <param name="value">用于断言的decimal参数</param>
+        /// <param name="message">返回的消息提示</param>
+        public static void NotZero(bool condition, decimal value, string message)
+        {
+            if (condition)
+                RaiseException(value == 0, message);
+        }
+        /// <summary>
+        /// 断言一个decimal参数是否不等于零，如果等于零则抛出Exception
+        /// </summary>
+        /// <param name="condition">绑定条件</param>
+        /// <param name="value">用于断言的decimal参数</param>
+        /// <param name="messageSupplier">返回的消息提示的回调方法</param>
+        public static void NotZero(bool condition, decimal value, Func<string> messageSupplier)
+        {
+            if (condition)
+                RaiseException(value == 0, messageSupplier);
         }
         /// <summary>
         /// 断言一个decimal参数是否大于零，如果小于等于零则抛出Exception
@@ -264,6 +363,28 @@
         {
             RaiseException(value <= 0, messageSupplier);
         }
+        /// <summary>
+        /// 断言一个decimal参数是否大于零，如果小于等于零则抛出Exception
+        /// </summary>
+        /// <param name="condition">绑定条件</param>
+        /// <param name="value">用于断言的decimal参数</param>
+        /// <param name="message">返回的消息提示</param>
+        public static void GreaterThanZero(bool condition, decimal value, string message)
+        {
+            if (condition)
+                RaiseException(value <= 0, message);
+        }
+        /// <summary>
+        /// 断言一个decimal参数是否大于零，如果小于等于零则抛出Exception
+        /// </summary>
+        /// <param name="condition">绑定条件</param>
+        /// <param name="value">用于断言的decimal参数</param>
+        /// <param name="messageSupplier">返回的消息提示的回调方法</param>
+        public static void GreaterThanZero(bool condition, decimal value, Func<string> messageSupplier)
+        {
+            if (condition)
+                RaiseException(value <= 0, messageSupplier);
+        }
 
         /// <summary>
         /// 断言一个decimal参数是否大于等于零，如果小于零则抛出Exception
@@ -285,9 +406,31 @@
         {
             RaiseException(value < 0, message);
         }
-
-        /// <summary>
-        /// The single throw point for the bool, decimal, IsIp and IsJson asserts. The message
+        /// <summary>
+        /// 断言一个decimal参数是否大于等于零，如果小于零则抛出Exception
+        /// </summary>
+        /// <param name="condition">绑定条件</param>
+        /// <param name="value">用于断言的decimal参数</param>
+        /// <param name="message">返回的消息提示</param>
+        public static void GreaterThanOrEqualZero(bool condition, decimal value, string message)
+        {
+            if (condition)
+                RaiseException(value < 0, message);
+        }
+        /// <summary>
+        /// 断言一个decimal参数是否大于等于零，如果小于零则抛出Exception
+        /// </summary>
+        /// <param name="condition">绑定条件</param>
+        /// <param name="value">用于断言的decimal参数</param>
+        /// <param name="messageSupplier">返回的消息提示的回调方法</param>
+        public static void GreaterThanOrEqualZero(bool condition, decimal value, Func<string> messageSupplier)
+        {
+            if (condition)
+                RaiseException(value < 0, messageSupplier);
+        }
+
+        /// <summary>
+        /// The single throw point for the Null, bool, decimal, IsIp and IsJson asserts. The message
         /// reaches ServiceException unchanged.
         /// </summary>
         private static void RaiseException(bool trigger, string message)
@@ -303,6 +446,26 @@
         {
             if (trigger)
                 throw new ServiceException(messageSupplier.Invoke());
+        }
+
+        /// <summary>
+        /// Tells whether NotNullAndEmpty is going to fail, so that the message is built only then.
+        /// The rule must agree with ValidationUtil.RequireNotEmpty, which still does the throwing.
+        /// </summary>
+        private static bool IsNullOrEmpty(object obj)
+        {
+            if (obj == null)
+                return true;
+            string text = obj as string;
+            if (text != null)
+                return string.IsNullOrWhiteSpace(text);
+            IEnumerable items = obj as IEnumerable;
+            if (items == null)
+                return false;
+            // Only the first item is asked for; the rest of the sequence is not walked.
+            foreach (object item in items)
+                return false;
+            return true;
         }
 
         public static void IsIp(string ip, string message)
@@ -311,12 +474,44 @@
             // ServiceException.
             RaiseException(!GlobalUtils.IsIp(ip), message);
         }
+        public static void IsIp(string ip, Func<string> messageSupplier)
+        {
+            RaiseException(!GlobalUtils.IsIp(ip), messageSupplier);
+        }
+        public static void IsIp(bool condition, string ip, string message)
+        {
+            if (condition)
+                RaiseException(!GlobalUtils.IsIp(ip), message);
+        }
+        public static void IsIp(bool condition, string ip, Func<string> messageSupplier)
+        {
+            if (condition)
+                RaiseException(!GlobalUtils.IsIp(ip), messageSupplier);
+        }
         public static void IsJson(string jsonText, string message)
+        {
+            RaiseException(!HasJsonShape(jsonText), message);
+        }
+        public static void IsJson(string jsonText, Func<string> messageSupplier)
+        {
+            RaiseException(!HasJsonShape(jsonText), messageSupplier);
+        }
+        public static void IsJson(bool condition, string jsonText, string message)
+        {
+            if (condition)
+                RaiseException(!HasJsonShape(jsonText), message);
+        }
+        public static void IsJson(bool condition, string jsonText, Func<string> messageSupplier)
+        {
+            if (condition)
+                RaiseException(!HasJsonShape(jsonText), messageSupplier);
+        }
+        private static bool HasJsonShape(string jsonText)
         {
             // This is only a shape check on the trimmed text: it must start with { and end with },
             // or start with [ and end with ]. Contents are not parsed, so " [1,2] " and "{x}" pass
-            // while "{]" throws. When IsNotNullAndEmpty is false, isFormat stays false and the
-            // method throws.
+            // while "{]" does not. When IsNotNullAndEmpty is false, isFormat stays false and the
+            // IsJson overloads throw.
             bool isFormat = false;
             if (jsonText.IsNotNullAndEmpty())
             {
@@ -324,7 +519,7 @@
                 isFormat = str.StartsWith("{") && str.EndsWith("}") ||
                      str.StartsWith("[") && str.EndsWith("]"); ;
             }
-            RaiseException(!isFormat, message);
+            return isFormat;
         }
     }
 }
